Call waiting confuses the phone-state tracking. When a second cellular call rings while one is already up, the phone going back to off-hook is taken as a fresh incoming call, so the engine is told to end its calls again even if the waiting call was ignored. An outgoing call is then reported as an incoming one when it ends, and hanging up while the second call rings is reported as a missed call. A waiting call, answered or not, should neither count as a new start nor change how the call in progress is reported at its end.

GetCustomCallState decides everything from two remembered facts: the previous raw state and _isIncoming. That is enough for one call at a time. An OFFHOOK whose predecessor is RINGING becomes IncomingCallStrated, any other OFFHOOK becomes OutgoingCallStarted, and an IDLE right after RINGING becomes MissedCall. The hidden assumption is that RINGING always comes from an idle phone.

Call waiting breaks that assumption. While a cellular call is up, a second caller moves the phone state from OFFHOOK to RINGING, and when the ringing stops it goes back to OFFHOOK, whether the user took the second call or let it ring out. The previous state is then RINGING, so the present code calls it a new incoming start. By the header comment, a start is what makes the receiver tell the engine to end all its calls, so an app call opened alongside the cellular one would be cut because somebody else rang.

Take an outgoing call with an ignored waiting call: from idle, the broadcasts are OFFHOOK, RINGING, OFFHOOK, IDLE. Today they give OutgoingCallStarted, Ringing, IncomingCallStrated and IncomingCallEnded. The second start is false, and the ending has the wrong direction because the RINGING branch sets _isIncoming unconditionally. With the new lines the same sequence gives OutgoingCallStarted, Ringing, Unknown and OutgoingCallEnded.

The other sequence worth checking is RINGING, OFFHOOK, RINGING, IDLE: an answered call that ends while another one is still ringing. The last step is MissedCall today, because the IDLE branch looks first at the previous state. The new result is IncomingCallEnded, since a call really was in progress. The waiting call that nobody took is not reported separately; each broadcast yields at most one PhoneCallState, and the end of the established call is the more important fact.

What is missing is a memory that reaches further back than one state, so I add a static _isOffHook, set on OFFHOOK and cleared only on IDLE. It has to be static for the same reason as its neighbours: Android may build a new receiver for each broadcast. I considered not saving RINGING into _lastCallState during a call, which would need no new field. But that field is described as the last state, and leaving it at OFFHOOK would hide a real transition behind a special case. A separate flag says plainly what is being asked.

For the OFFHOOK that follows a waiting ring I return Unknown instead of inventing another PhoneCallState value. The enum lives elsewhere and may have other users, and Unknown is already the method's starting value for a broadcast that reports nothing. It is neither of the two start values. The RINGING branch still returns Ringing for a waiting call, because the phone is in fact ringing; it only stops touching _isIncoming when a call is already up.

There is a trade-off. The raw state alone does not say whether the waiting call was answered, so an answered one no longer counts as a start either. I think that is right: the engine was already told to end its calls when the phone first went off-hook, and anything running since then was started by the user during a cellular call. A process restarted in the middle of a call also begins with _isOffHook false, so a waiting ring in that window is still read as a first call, as it is now.

A test should pin both sequences above, plus the plain ones that must not move: RINGING then IDLE is still MissedCall, RINGING, OFFHOOK, IDLE still starts and ends as incoming, and OFFHOOK then IDLE still starts and ends as outgoing. It should also run two calls back to back, so that a flag left set after IDLE would show up as a second call that never starts. The static fields carry over between cases, so each case has to finish on IDLE. The header and the branch comments describe the old rule, so they change along with the logic.

@@ -2,7 +2,9 @@
  * Watches phone-state broadcasts and tells the call engine to end all its calls whenever a
  * cellular call starts, incoming or outgoing. OnReceive drops null and repeated states.
  * GetCustomCallState then turns the raw state string into a PhoneCallState by comparing it with
- * the previous state, which it keeps in static fields and updates on every call.
+ * the previous state and with whether a call is already up, both kept in static fields.
+ * A call that rings while another one is up is call waiting: it does not count as a new start,
+ * and it does not change how the call in progress is reported when it ends.
  */
 using System;
 using Android.App;
@@ -21,8 +23,12 @@
         private static string _lastCallState = TelephonyManager.ExtraStateIdle;
 
         // Set when a call rang before it went off-hook, so the later IDLE is reported as an
-        // incoming end rather than an outgoing one.
+        // incoming end rather than an outgoing one. A waiting call leaves it alone.
         private static bool _isIncoming;
+
+        // Set from the first OFFHOOK until the next IDLE. The previous state alone cannot tell a
+        // first ring from a second call ringing while one is already up.
+        private static bool _isOffHook;
 
         public override void OnReceive(Context context, Intent intent)
         {
@@ -47,7 +53,9 @@
             PhoneCallState customCallState = PhoneCallState.Unknown;
             if (state.Equals(TelephonyManager.ExtraStateIdle))
             {
-                if (_lastCallState == TelephonyManager.ExtraStateRinging)
+                // Hanging up while a waiting call rings ends the call in progress, so it is only
+                // a missed call when nothing was up.
+                if (!_isOffHook && _lastCallState == TelephonyManager.ExtraStateRinging)
                 {
                     customCallState = PhoneCallState.MissedCall;
                 }
@@ -59,12 +67,18 @@
                 {
                     customCallState = PhoneCallState.OutgoingCallEnded;
                 }
+                _isOffHook = false;
             }
-            // For example, RINGING then OFFHOOK gives IncomingCallStrated, while IDLE then OFFHOOK
-            // gives OutgoingCallStarted.
+            // For example, IDLE, RINGING, OFFHOOK gives IncomingCallStrated, while IDLE then
+            // OFFHOOK gives OutgoingCallStarted. OFFHOOK, RINGING, OFFHOOK gives Unknown.
             if (state.Equals(TelephonyManager.ExtraStateOffhook))
             {
-                if (_lastCallState != TelephonyManager.ExtraStateRinging)
+                if (_isOffHook)
+                {
+                    // A waiting call stopped ringing, answered or not. No new start to report.
+                    customCallState = PhoneCallState.Unknown;
+                }
+                else if (_lastCallState != TelephonyManager.ExtraStateRinging)
                 {
                     _isIncoming = false;
                     customCallState = PhoneCallState.OutgoingCallStarted;
@@ -74,10 +88,15 @@
                     _isIncoming = true;
                     customCallState = PhoneCallState.IncomingCallStrated;
                 }
+                _isOffHook = true;
             }
             if (state.Equals(TelephonyManager.ExtraStateRinging))
             {
-                _isIncoming = true;
+                // A waiting call must not change the direction of the call already up.
+                if (!_isOffHook)
+                {
+                    _isIncoming = true;
+                }
                 customCallState = PhoneCallState.Ringing;
             }
 
